The persistence tests only ever read a setup or data file back in the same program that wrote it. The same managers, trunk and camera are still alive when the file is loaded, so anything kept in memory could hide a file that is incomplete. These files exist to be opened later, by a program started afresh. Cover that: a setup saved by one program should bring its camera settings to the next, be changed and saved again there, and not show as changed on opening. Saved frames should load likewise. Every present check must stay.

The setup test for changes builds one rig, one data source controller, one broadcaster, one manager and one tracker, sets the exposure to 3, saves, sets 4, loads, and expects 3 again. All of that happens inside a single set of using statements. The objects that read the file are the very objects that wrote it.

That leaves a gap in what the test proves. If the manager or tracker remembered the last state it stored and handed that back on load, or if the file left out something the live camera still held, the exposure would still come back as 3 and the test would still pass. I do not claim the code does this; I only see that these lines could not tell.

The frame test has the same shape. It copies three frames, saves them, halves the exposure, captures three more, and loads the file through the same data manager into the same buffer. The check that the frames differ before the load is good, because it rules out an untouched buffer, but it does not rule out help from the instance that did the saving.

What I want is a second program: a new rig, controller, broadcaster, manager and tracker, made after the first ones are disposed, sharing nothing with them but the test folder. I run them one after the other rather than side by side, since that is how a saved file is really used, and since two rigs alive together might compete for something I would have to check.

Writing that out plainly for setups would repeat the six using statements and both "Setup" handlers once per program. The handlers matter, because they decide what the file holds, and copies of them could drift apart. So I move the whole arrangement into one helper, InOneProgram, which connects the camera, subscribes the store and load handlers, and hands the tracker and the camera's IEGB to the body of the test.

The existing changes test then runs on that same helper. The order inside stays as it is in the test now: the tracker exists before the camera is connected, the handlers are subscribed next, and the IEGB is fetched last. Its assertions are untouched, and the disconnect that stood at its end happens in the helper after the body has run. If an assertion throws, the disconnect is skipped and the using statements dispose everything, exactly as happens today.

An obvious alternative is an object that holds the rig, controller and managers as properties, so that frame tests could use it too. The tests take the controllers with var from the rig, and I would have to commit to their declared types just for this. A method that keeps them as locals avoids that, and a setup test needs only the tracker and the exposure anyway. For frames I write the two programs out in full, because the capture controller has to be at hand in both.

The new setup test takes concrete values through three programs. The first sets exposure 3 and saves the first file. The second sets 4 before loading, so that the 3 it then sees must come from the load. It checks that there are no changes, sets 4 again, checks that there are changes now, and saves to a second file. The third starts from 3, loads the second file and expects 4, then loads the first and expects 3.

Setting the exposure before each program's first load is not decoration. PersisterOf points every program in a test at the same DataSources folder, so a camera connected in the second program may well come up with settings the first one left there. Without the write of 4, an exposure of 3 after the load could be the camera's own remembered value and the test would prove nothing about the setup file. I put that sharing in the comment on PersisterOf, because it is now something a reader has to know.

I keep to exposures of 3 and 4, since the present test already sets both on a connected camera and sees them take effect. I also save the changed setup under a second name instead of over the first. That way the last program can show that each file keeps its own value, and that changing an opened setup does not reach back into the file it came from.

The HasChanges check in the next program is the one with an assumption in it. The stored state includes every entry of the rig trunk's GetState, while the load handler only writes the camera back. A fresh trunk should probably store the same entries as the one before it, so a setup just opened is unchanged. If some entry did differ from one program to the next, a user would see unsaved changes right after opening, which is just what this check ought to catch.

For frames, the first program fills a buffer of 3, copies the frames, saves them and ends. The next asks its own data manager for the file's details and expects 3, then halves the exposure, captures three frames of its own and confirms that the first differs from the saved copy. Only then does it load frames 1 to 3 and compare all of them. The halving is needed as much here as in the present test: two cameras of the same kind at the same exposure might give identical frames, and equality would then mean nothing.

Two small helpers go with this. EgbOf replaces the long cast and GetInterface call, which would otherwise appear again in each new program; it takes the trunk as object, because the cast to ICoreLogicTrunk is all it needs. CopyFrames holds the cloning of frames 1 to 3, which both frame tests now need, and the remark about why the pixels are cloned moves with it. The first setup test only switches to EgbOf and still fetches the interface again after reconnecting.

Nothing outside the tests is affected, and no check is loosened: the same-program round trips stay, since loading over live objects is a case of its own. What the new tests pin down is that the file alone is enough. A failure in them while the older ones pass points straight at state that never reached the disk.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Setup and data files through the client's persistence managers on the profiler trunk's
-    /// settings file.
+    /// settings file, read back both by the program that wrote them and by the next one.
     /// </summary>
     public class PersistenceControllerTests : IDisposable
     {
@@ -47,7 +47,7 @@
         /// <summary>
         /// Takes the persister from the rig's trunk under the IPersistSettings interface name and
         /// points its DataSourceFolder inside the test folder, so data-source files stay in it;
-        /// each call sets the same folder again.
+        /// each call sets the same folder again, so the programs that one test runs share it.
         /// </summary>
         private Persister PersisterOf(ControllerRig rig)
         {
@@ -57,61 +57,29 @@
         }
 
         /// <summary>
-        /// A setup file written through the manager holds what the application's parts store
-        /// under "Setup" and gives it back when read; the camera's own settings are kept when
-        /// another camera is chosen and brought back when it is chosen again.
-        /// </summary>
-        [Fact]
-        public void A_setup_file_is_read_back_and_the_cameras_settings_follow_it()
-        {
-            var file = Path.Combine(_folder, "a.setup");
-            using (var rig = new ControllerRig())
-            using (var dataSource = rig.NewDataSourceController())
-            using (var broadcaster = new StateBroadcaster())
-            using (var setup = new SetupPersistenceManager(new Files(), PersisterOf(rig), dataSource, broadcaster))
-            {
-                // Stands in for what other parts of the application store: the store handler
-                // copies it into the "Setup" state and the load handler writes it back, so after a
-                // load it shows what the file held.
-                var units = "mm";
-                broadcaster.StoreStateForKey("Setup").Subscribe(n => n.State["Units"] = units);
-                broadcaster.LoadStateForKey("Setup").Subscribe(n => units = (string)n.State["Units"]);
-                rig.Connect(dataSource);
-                var egb = ((ICoreLogicTrunk)dataSource.RawDataSourceTrunk).GetInterface<IEGB>(RawDataSourceInterfaces.IEGB.ToString());
-                egb.Exposure = 3;
-
-                // The save is made with "mm" and exposure 3; setting "in" afterwards means only
-                // the "Setup" load handler can bring "mm" back.
-                setup.Save(file, true, new SilentProgress());
-                units = "in";
-                setup.Load(file, new SilentProgress());
-
-                Assert.Equal("mm", units);
-
-                // Disconnecting and then writing 1 through the old reference, before reconnecting,
-                // checks that the camera comes back with the exposure of 3 it had at disconnect,
-                // not with the later write.
-                dataSource.ConnectToDataSource(null);
-                egb.Exposure = 1;
-                rig.Connect(dataSource);
-                // Fetched again after reconnecting, so the assertion reads the interface of the
-                // camera that is connected now.
-                egb = ((ICoreLogicTrunk)dataSource.RawDataSourceTrunk).GetInterface<IEGB>(RawDataSourceInterfaces.IEGB.ToString());
-
-                Assert.Equal(3.0, egb.Exposure);
-                dataSource.ConnectToDataSource(null);
-            }
-        }
-
-        /// <summary>
-        /// A setup just saved has no changes; changing a camera setting gives it changes, and
-        /// loading the file again takes them away. The setup holds the trunk's state, as the
-        /// shell stores it, and the camera's settings.
-        /// </summary>
-        [Fact]
-        public void The_setup_has_changes_after_a_camera_setting_changes_but_not_after_a_save_or_load()
-        {
-            var file = Path.Combine(_folder, "b.setup");
+        /// The exposure interface of the camera behind a raw data source trunk.
+        /// </summary>
+        private static IEGB EgbOf(object rawDataSourceTrunk)
+        {
+            return ((ICoreLogicTrunk)rawDataSourceTrunk).GetInterface<IEGB>(RawDataSourceInterfaces.IEGB.ToString());
+        }
+
+        /// <summary>
+        /// Copies of the pixels of buffered frames 1 to 3. Each array is cloned, so frames captured
+        /// later cannot change the copies used for comparison.
+        /// </summary>
+        private static List<int[]> CopyFrames(Func<int, Array> pixelsOf)
+        {
+            return Enumerable.Range(1, 3).Select(n => (int[])pixelsOf(n).Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the work in a program of its own, with a connected camera whose settings are part
+        /// of the setup. Everything is made anew and disposed at the end, so two calls share
+        /// nothing but the files in the test folder.
+        /// </summary>
+        private void InOneProgram(Action<Tracker, IEGB> work)
+        {
             using (var rig = new ControllerRig())
             using (var dataSource = rig.NewDataSourceController())
             using (var broadcaster = new StateBroadcaster())
@@ -134,11 +102,73 @@
 
                     n.State["Camera"] = camera.GetState();
                 });
-                // The load handler casts the "Camera" entry back to IPersistentStateDictionary and
-                // hands it to the camera; this is what takes the exposure from 4 back to 3 on the
-                // load below.
+                // The load handler hands the "Camera" entry back to the camera; this is what
+                // brings a saved exposure back on a load.
                 broadcaster.LoadStateForKey("Setup").Subscribe(n => camera.SetState((IPersistentStateDictionary)n.State["Camera"]));
-                var egb = ((ICoreLogicTrunk)dataSource.RawDataSourceTrunk).GetInterface<IEGB>(RawDataSourceInterfaces.IEGB.ToString());
+
+                work(tracker, EgbOf(dataSource.RawDataSourceTrunk));
+                dataSource.ConnectToDataSource(null);
+            }
+        }
+
+        /// <summary>
+        /// A setup file written through the manager holds what the application's parts store
+        /// under "Setup" and gives it back when read; the camera's own settings are kept when
+        /// another camera is chosen and brought back when it is chosen again.
+        /// </summary>
+        [Fact]
+        public void A_setup_file_is_read_back_and_the_cameras_settings_follow_it()
+        {
+            var file = Path.Combine(_folder, "a.setup");
+            using (var rig = new ControllerRig())
+            using (var dataSource = rig.NewDataSourceController())
+            using (var broadcaster = new StateBroadcaster())
+            using (var setup = new SetupPersistenceManager(new Files(), PersisterOf(rig), dataSource, broadcaster))
+            {
+                // Stands in for what other parts of the application store: the store handler
+                // copies it into the "Setup" state and the load handler writes it back, so after a
+                // load it shows what the file held.
+                var units = "mm";
+                broadcaster.StoreStateForKey("Setup").Subscribe(n => n.State["Units"] = units);
+                broadcaster.LoadStateForKey("Setup").Subscribe(n => units = (string)n.State["Units"]);
+                rig.Connect(dataSource);
+                var egb = EgbOf(dataSource.RawDataSourceTrunk);
+                egb.Exposure = 3;
+
+                // The save is made with "mm" and exposure 3; setting "in" afterwards means only
+                // the "Setup" load handler can bring "mm" back.
+                setup.Save(file, true, new SilentProgress());
+                units = "in";
+                setup.Load(file, new SilentProgress());
+
+                Assert.Equal("mm", units);
+
+                // Disconnecting and then writing 1 through the old reference, before reconnecting,
+                // checks that the camera comes back with the exposure of 3 it had at disconnect,
+                // not with the later write.
+                dataSource.ConnectToDataSource(null);
+                egb.Exposure = 1;
+                rig.Connect(dataSource);
+                // Fetched again after reconnecting, so the assertion reads the interface of the
+                // camera that is connected now.
+                egb = EgbOf(dataSource.RawDataSourceTrunk);
+
+                Assert.Equal(3.0, egb.Exposure);
+                dataSource.ConnectToDataSource(null);
+            }
+        }
+
+        /// <summary>
+        /// A setup just saved has no changes; changing a camera setting gives it changes, and
+        /// loading the file again takes them away. The setup holds the trunk's state, as the
+        /// shell stores it, and the camera's settings.
+        /// </summary>
+        [Fact]
+        public void The_setup_has_changes_after_a_camera_setting_changes_but_not_after_a_save_or_load()
+        {
+            var file = Path.Combine(_folder, "b.setup");
+            InOneProgram((tracker, egb) =>
+            {
                 egb.Exposure = 3;
 
                 // Saving through the tracker rather than the manager is what marks the setup as
@@ -158,8 +188,54 @@
 
                 Assert.Equal(3.0, egb.Exposure);
                 Assert.False(tracker.HasChanges);
-                dataSource.ConnectToDataSource(null);
-            }
+            });
+        }
+
+        /// <summary>
+        /// A setup file is enough by itself to bring the camera's settings to a program started
+        /// later, which can change them and save them to a file of its own.
+        /// </summary>
+        [Fact]
+        public void A_setup_file_is_opened_changed_and_saved_again_by_the_next_program()
+        {
+            var first = Path.Combine(_folder, "first.setup");
+            var second = Path.Combine(_folder, "second.setup");
+            InOneProgram((tracker, egb) =>
+            {
+                egb.Exposure = 3;
+                tracker.Save(first, true, new SilentProgress());
+            });
+
+            InOneProgram((tracker, egb) =>
+            {
+                // The camera may remember its settings from the program before, so it is given
+                // another exposure first; only the load can bring 3 back.
+                egb.Exposure = 4;
+                tracker.Load(first, new SilentProgress());
+
+                Assert.Equal(3.0, egb.Exposure);
+                Assert.False(tracker.HasChanges);
+
+                egb.Exposure = 4;
+
+                Assert.True(tracker.HasChanges);
+                tracker.Save(second, true, new SilentProgress());
+            });
+
+            InOneProgram((tracker, egb) =>
+            {
+                // Each file holds its own exposure, whichever was written or loaded last.
+                egb.Exposure = 3;
+                tracker.Load(second, new SilentProgress());
+
+                Assert.Equal(4.0, egb.Exposure);
+                Assert.False(tracker.HasChanges);
+
+                tracker.Load(first, new SilentProgress());
+
+                Assert.Equal(3.0, egb.Exposure);
+                Assert.False(tracker.HasChanges);
+            });
         }
 
         /// <summary>
@@ -182,15 +258,13 @@
                 // to 3 all hold frames.
                 capture.FrameBufferSize = 3;
                 rig.Run(dataSource, capture, 3);
-                // Clone copies each frame's pixel array, so frames captured later cannot change
-                // the copies used for comparison.
-                var saved = Enumerable.Range(1, 3).Select(n => (int[])capture.GetFrameFromBuffer(n).Data.Clone()).ToList();
+                var saved = CopyFrames(n => capture.GetFrameFromBuffer(n).Data);
 
                 // The file's details must report the 3 buffered frames.
                 data.Save(file, DataPersistenceConfiguration.ForSave(3, 1, true, true), new SilentProgress());
 
                 Assert.Equal(3, data.GetDataFileDetails(file).FrameCount);
-                ((ICoreLogicTrunk)dataSource.RawDataSourceTrunk).GetInterface<IEGB>(RawDataSourceInterfaces.IEGB.ToString()).Exposure /= 2;
+                EgbOf(dataSource.RawDataSourceTrunk).Exposure /= 2;
                 // Halving the exposure makes the next 3 frames differ from the saved ones, and the
                 // NotEqual check confirms this before loading, so the final equality can only come
                 // from the file.
@@ -201,6 +275,55 @@
                 data.Load(file, DataPersistenceConfiguration.ForLoad(1, 3, 1, false, false), new SilentProgress());
 
                 Assert.Equal(saved, Enumerable.Range(1, 3).Select(n => capture.GetFrameFromBuffer(n).Data));
+                dataSource.ConnectToDataSource(null);
+            }
+        }
+
+        /// <summary>
+        /// The frames in a data file are counted and loaded by a program started after the one
+        /// that saved them has ended.
+        /// </summary>
+        [Fact]
+        public void A_data_file_is_loaded_by_the_next_program()
+        {
+            var file = Path.Combine(_folder, "next.data");
+            List<int[]> saved;
+            using (var rig = new ControllerRig())
+            using (var dataSource = rig.NewDataSourceController())
+            using (var capture = rig.NewFrameCaptureController())
+            using (var broadcaster = new StateBroadcaster())
+            using (var setup = new SetupPersistenceManager(new Files(), PersisterOf(rig), dataSource, broadcaster))
+            using (var data = new DataPersistenceManager(new Files(), setup, capture, PersisterOf(rig), dataSource, broadcaster))
+            {
+                rig.Connect(dataSource);
+                capture.FrameBufferSize = 3;
+                rig.Run(dataSource, capture, 3);
+                saved = CopyFrames(n => capture.GetFrameFromBuffer(n).Data);
+                data.Save(file, DataPersistenceConfiguration.ForSave(3, 1, true, true), new SilentProgress());
+                dataSource.ConnectToDataSource(null);
+            }
+
+            using (var rig = new ControllerRig())
+            using (var dataSource = rig.NewDataSourceController())
+            using (var capture = rig.NewFrameCaptureController())
+            using (var broadcaster = new StateBroadcaster())
+            using (var setup = new SetupPersistenceManager(new Files(), PersisterOf(rig), dataSource, broadcaster))
+            using (var data = new DataPersistenceManager(new Files(), setup, capture, PersisterOf(rig), dataSource, broadcaster))
+            {
+                rig.Connect(dataSource);
+
+                Assert.Equal(3, data.GetDataFileDetails(file).FrameCount);
+
+                // Frames of this program's own, at half the exposure, fill the buffer first, so
+                // the saved ones can only come from the file.
+                capture.FrameBufferSize = 3;
+                EgbOf(dataSource.RawDataSourceTrunk).Exposure /= 2;
+                rig.Run(dataSource, capture, 3);
+                Assert.NotEqual(saved[0], capture.GetFrameFromBuffer(1).Data);
+
+                data.Load(file, DataPersistenceConfiguration.ForLoad(1, 3, 1, false, false), new SilentProgress());
+
+                Assert.Equal(saved, CopyFrames(n => capture.GetFrameFromBuffer(n).Data));
                 dataSource.ConnectToDataSource(null);
             }
         }
